ReportPrepareInfo is meant to be a fixed bundle: its five values are set during construction and never replaced. Today only comments promise that. Each property still has a private setter over an ordinary field, so any code later added to the class could swap the span or the equipment of an object that others already hold, and the compiler would accept it.

Make the language enforce the promise, inside the class as well as outside, and cut the repeated storage code that obscures it. Construction and reading must work exactly as before, and the comments must describe the new guarantee.

The type holds five values: a measure scheme, an equipment record, equipment settings, an archive time span and a table description. The header comment says the constructor stores each one as given and that private setters keep a holder from replacing them afterwards. The comment above the fields goes further and says each field is written exactly once, by its private setter during construction. That second statement is the real contract, and it is the one I want to make true by force.

At present nothing enforces it. DbMeasureScheme, DbEquip, EquipSettingsInfo, Span and TableInfo each have a getter returning a field and a private setter assigning to it. The fields are plain private fields without readonly. Private stops outsiders, but it says nothing about how often the class itself may write. The sentence about a single write is therefore a description of current habits, which a future method could break without anyone being told.

That matters because of what the bundle is for. The five values travel together, so a reader will probably take the span, the equipment and the table description as belonging to one another. If one of them changed while the object was already in someone's hands, the combination would stop being coherent, and the fault would surface wherever the values are used and not where the swap happened.

The shape I settle on is a property with only a getter and no body, so the compiler supplies the storage. Such a property can be assigned in a constructor of its own class and nowhere else in ordinary code, which is precisely the rule the field comment states in words. The storage behind it is readonly, so the single-write rule no longer depends on anybody reading a comment.

The obvious alternative is to keep the hand-written fields, mark them readonly and drop the setters. It gives the same guarantee, but it leaves five fields and five getter bodies whose only content is passing a value through, and it forces the constructor to assign the fields directly. Shortening to a get with a private set would be smaller still to reason about, but it keeps the very hole I am trying to close, since the class could still assign at any time.

For construction, the field comment tells me the writes already go through the property setters. Assignments written against the property names remain legal inside the constructor when the property has only a getter, so the constructor needs no change and its parameters stay in the same order with the same types. The one thing to confirm is that the project builds with a compiler that accepts C# 6 or later, because getter-only automatic properties arrived with that version. I expect that is so, but it should be checked.

Take an object built with a span A and a null table description. Under the present lines, Span returns A and TableInfo returns null, because each getter hands back what was stored. Under the new lines the answers are the same, A and null: the automatic getter also returns the stored value untouched. No validation appears and no default is substituted.

Now take a hypothetical method inside the class containing this.Span = B. Today that compiles, and after it runs every holder of the object reads B where it used to read A. With a getter-only property the same statement is rejected at compile time, since the property cannot be assigned outside a constructor. That difference is the whole point, and it costs existing callers nothing, because the setter was never open to them.

There is one narrow case where someone could notice. Code that writes through the private setter by reflection, or that looks up the private fields by their names, would stop working, since neither the setter nor those names exist any longer. I think that is unlikely for a type filled entirely through its constructor, but a search of the solution for such access is a cheap precaution.

I keep the MethodImpl attribute with NoInlining on each getter. It is permitted on an automatic accessor just as on one with a body, and whether those methods should be inlined is a separate question that this work has no reason to settle. Keeping it also means the CompilerServices namespace is still needed. The attribute on the setters disappears only because the setters do.

The comments have to follow. The header can no longer credit private setters, so it should say that the properties have none and that the class itself is bound by this too. It should also be honest about the limit: the guarantee covers which value each property holds, not the inside of that value. If one of the five types allows its own state to be altered, a holder can still alter it. The field comment loses its subject and goes away together with the fields.

A test should build the object with five distinct arguments and check that each property returns its own argument, which would catch any crossed pair. It should also pass a null and see it come back as null, so that no check creeps in. The guarantee itself is best pinned by asking the reflection API whether each of the five properties reports CanWrite as false. That holds for the new form, whereas a property with a private setter reports true.

@@ -1,7 +1,9 @@
 /*
  * Bundles five values that travel together: a measure scheme, an equipment record, equipment
  * settings, an archive time span and a table description. The constructor stores each one as
- * given. Private setters keep any holder from replacing them afterwards.
+ * given. The properties have no setter, so once the constructor has returned neither a holder nor
+ * this class itself can replace a value. Only the choice of value is fixed: what lies inside it
+ * can still change if its own type allows that.
  */
 namespace ObvaTo.Data
 {
@@ -28,80 +30,31 @@
         public DbMeasureScheme DbMeasureScheme
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.dbMeasureScheme;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.dbMeasureScheme = value;
-            }
+            get;
         }
 
         public DbEquip DbEquip
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.dbEquip;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.dbEquip = value;
-            }
+            get;
         }
 
         public EquipSettingsInfo EquipSettingsInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.equipSettingsInfo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.equipSettingsInfo = value;
-            }
+            get;
         }
 
         public ArchiveTimeSpan Span
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.span;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.span = value;
-            }
+            get;
         }
 
         public TableInfo TableInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.tableInfo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.tableInfo = value;
-            }
+            get;
         }
-
-        /// <summary>
-        /// Each backing field is written exactly once, by its private setter during construction.
-        /// </summary>
-        private DbMeasureScheme dbMeasureScheme;
-        private DbEquip dbEquip;
-        private EquipSettingsInfo equipSettingsInfo;
-        private ArchiveTimeSpan span;
-        private TableInfo tableInfo;
     }
 }
